The upgrade step that corrects alarm binding modes in screens copes only with the simplest layout. It looks at a single alarm server per document, and in each runtime resource block at a single active alarms count binding and a single WriteTo binding, so further ones silently keep a mode that should have been corrected. An alarm provider that lacks its property name or label can make the conversion fail with a null reference. Please have every alarm server and every matching binding treated alike, and have incomplete providers left alone, so that upgraded projects are converted fully.

The converter turns the mode of a WriteTo binding into OneWay when the active alarms count is itself pushed to the source. All the lookups leading there assume exactly one of everything. ConvertDesigner takes FirstOrDefault over the AlarmServer matches, and CheckIfChangesMade takes FirstOrDefault for the provider whose PropertyName is ActiveAlarmsCount and again for the one whose Label is WriteTo. Nothing in the XML enforces that, so a second element of any of these kinds is simply never looked at.

The second weakness sits in the same lookups. Both lambdas read the Value of an attribute without checking that it is there. The search for ActiveAlarmsCount walks the providers in document order until one matches, so a provider without PropertyName that comes before the match, or in a block with no match at all, throws a NullReferenceException. The Label search has the same flaw, once a pushing count binding has been found. Whether a document fails therefore depends on the order of its elements, which is a poor property for an upgrade step.

Take a runtime element with a count provider whose BindingMode is OneWayToSource and two WriteTo providers, both with Mode TwoWay. Today the first WriteTo becomes OneWay, the second stays TwoWay, and the method still reports a change, so the document looks converted while half of it is not. With the new lines both end up as OneWay and the result is still true.

Now take a block whose first provider has Label WriteTo, Mode Default and no PropertyName, followed by a count provider with BindingMode Default. Today the very first comparison dereferences a missing attribute and throws. With the new lines the first provider is no match for the count, the second one is, and its Default mode lets the WriteTo search run. That search finds the first provider by its label and sets its mode to OneWay. A provider does not need both attributes to be useful, only the one it is being recognised by.

For the two lookups inside the block I replace the FirstOrDefault and the null check after it with a foreach over the matching providers. The body stays where it is: each count provider still has its own first BindingMode read, and each WriteTo provider its own first Mode. This also settles the case of two count providers, the first OneWay and the second OneWayToSource. Today the first one decides and nothing happens; afterwards one pushing provider is enough. I considered gathering the conditions into one flattened query, but that would rewrite the whole nesting for no gain in behaviour.

The nested loops mean that two pushing count providers visit the same WriteTo providers twice. That is harmless, because only TwoWay and Default are rewritten and the first visit leaves OneWay behind. I note this in the comment beside the mode check, since a reader could otherwise wonder about it. Writing the attribute while iterating is safe too: the providers are copied into a list beforehand, and neither filter looks at Mode.

At the alarm server level the change is smaller still. The Elements extension works on a sequence of elements just as Elements does on a single one, so screens can become a list of all matches and whatever follows can keep calling Elements on it. The early return then tests for an empty list instead of null, and a document without an alarm server still returns false. I materialise the list so that the search for matches is finished before any mode is written. A document probably holds one alarm server in most projects, and for those the outcome is the same as before.

For the missing attributes I want one small helper that compares an attribute with a value and treats absence as no match, used by both searches. Casting the attribute to string inside each lambda would also work, but the intent to pass over incomplete providers would then be easy to miss. The comparison remains exact, with no trimming and no case folding, so no provider that is ignored today for a differently spelled label suddenly counts.

I leave one neighbouring case alone. A Binding with no Mode attribute may well mean the same as Default, but that depends on how the designer writes its defaults, which still has to be checked, and adding an attribute is a different step from correcting one. Nor do I widen the lookup inside a single provider, because several Property elements there could describe unrelated things. The converter is registered through its parameterless constructor, and that is untouched.

Tests should pin down two WriteTo providers in one block, a non-pushing count provider followed by a pushing one, and two alarm servers where only the second needs correcting. They should also cover a provider without PropertyName placed first and one without Label placed before the WriteTo match, both expecting a normal conversion. A last case with only a OneWay count provider should confirm that the WriteTo modes stay as they are and false comes back.

@@ -1,6 +1,6 @@
 /*
  * Rewrites alarm binding modes in a screen designer document during project upgrade.
- * ConvertDesigner takes the first AlarmServer element and passes two sets of runtime resource
+ * ConvertDesigner takes all AlarmServer elements and passes two sets of runtime resource
  * elements to CheckIfChangesMade: those directly under the screen content and those inside a
  * template container. CheckIfChangesMade edits the XML in place and reports whether anything
  * changed.
@@ -23,14 +23,15 @@
         private const string LibraryName = "ToolsCF";
 
         /// <summary>
-        /// Only the first AlarmServer match is examined; with none, the document is left as is and
+        /// Every AlarmServer match is examined; with none, the document is left as is and
         /// false is returned.
         /// </summary>
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
-            XElement screens = FindElements(document, AlarmNamespace, AlarmServerTypeName, LibraryName).FirstOrDefault();
+            // The matches are collected first, so the search is over before any mode is rewritten.
+            IList<XElement> screens = FindElements(document, AlarmNamespace, AlarmServerTypeName, LibraryName).ToList();
 
-            if (screens is null)
+            if (!screens.Any())
             {
                 return false;
             }
@@ -41,36 +42,43 @@
             return converted || updated;
         }
 
+        /// <summary>
+        /// Rewrites the WriteTo modes in the given runtime elements. Alarm providers may be repeated
+        /// within one runtime element, in which case every match counts, and may lack the attribute
+        /// they are recognised by, in which case they are left alone.
+        /// </summary>
         private static bool CheckIfChangesMade(IEnumerable<XElement> screens)
         {
             bool changesMade = false;
             // Each runtime element is handled on its own, so several screens can each have their
-            // WriteTo binding changed.
+            // WriteTo bindings changed.
             foreach (XElement screen in screens)
             {
                 // getting all the bindings in screen's resources.
                 IList<XElement> bindings = screen.Elements("Peldevio.ApplicationFramework.Tools.Alarm.AlarmProvider").ToList();
                 if (bindings.Any())
                 {
-                    // The write-to binding is only looked at when the ActiveAlarmsCount binding
-                    // exists and its BindingMode marks it as pushing values to the source.
-                    XElement activeAlarmsBinding = bindings.FirstOrDefault(binding => binding.Attribute("PropertyName").Value == "ActiveAlarmsCount");
-                    if (activeAlarmsBinding != null)
+                    // The write-to bindings are only looked at when an ActiveAlarmsCount binding
+                    // exists and its BindingMode marks it as pushing values to the source. With
+                    // several ActiveAlarmsCount bindings, a single pushing one is enough.
+                    foreach (XElement activeAlarmsBinding in bindings.Where(binding => HasAttributeValue(binding, "PropertyName", "ActiveAlarmsCount")))
                     {
                         XAttribute bindingMode = activeAlarmsBinding.Elements("Property").Attributes("BindingMode").FirstOrDefault();
                         if (bindingMode != null)
                         {
                             if (bindingMode.Value == "OneWayToSource" || bindingMode.Value == "Default")
                             {
-                                XElement writeToBinding = bindings.FirstOrDefault(binding => binding.Attribute("Label").Value == "WriteTo");
-                                if (writeToBinding != null)
+                                // All WriteTo bindings are handled, not only the first, so that none
+                                // of them keeps its old mode next to a converted one.
+                                foreach (XElement writeToBinding in bindings.Where(binding => HasAttributeValue(binding, "Label", "WriteTo")))
                                 {
                                     XAttribute writeToMode = writeToBinding.Elements("Property").Elements("Binding").Attributes("Mode").FirstOrDefault();
                                     if (writeToMode != null)
                                     {
                                         // For example, a WriteTo binding with Mode "TwoWay" or
                                         // "Default" becomes "OneWay", while "OneWay" or "OneTime"
-                                        // is left unchanged.
+                                        // is left unchanged. A second pushing ActiveAlarmsCount
+                                        // binding therefore finds nothing more to rewrite here.
                                         if (writeToMode.Value == "TwoWay" || writeToMode.Value == "Default")
                                         {
                                             writeToMode.Value = "OneWay";
@@ -87,5 +95,16 @@
             // True if at least one WriteTo mode was rewritten in any runtime element.
             return changesMade;
         }
+
+        /// <summary>
+        /// Tells whether the binding carries the attribute with exactly the given value. A binding
+        /// without the attribute is no match, so an incomplete one is passed over and the others
+        /// are still converted.
+        /// </summary>
+        private static bool HasAttributeValue(XElement binding, string attributeName, string value)
+        {
+            XAttribute attribute = binding.Attribute(attributeName);
+            return attribute != null && attribute.Value == value;
+        }
     }
 }
